When a request fails because a service is temporarily unavailable, the error handling answers with status 503 and a JSON error body, but gives the client no hint about when to try again. Clients must guess, and may retry in a tight loop while the service is still recovering. A host should be able to give a retry delay when it installs the exception handling, and 503 answers should then announce that delay in the standard Retry-After header, in whole seconds and never shorter than configured. A zero or negative delay should be refused at startup. Hosts that configure nothing, and all other statuses, must behave as today.

The response end of the handler is very small: it assigns the numeric value of `statusCode` to the response and writes `errorView` as JSON. Nothing there sets a Retry-After header. An `UnavailableServiceException` is mapped to `HttpStatusCode.ServiceUnavailable`, so the client does learn that the condition is a 503, which by its meaning is temporary. What it does not learn is how long to wait, although HTTP has a header for exactly that purpose.

The delay is a matter of deployment, not of the individual failure, so I want it supplied where the host installs the handling. The current installation takes only the application builder and passes `Handle` straight to `Run`, so there is no place for such a value. I add a second `UseConnectExceptionHandler` that takes a `TimeSpan`. I prefer an overload to an optional parameter on the existing method, because that leaves the present signature alone for code that is already compiled against it, and a host that says nothing keeps getting responses without the header.

Another way would be to let the exception carry its own delay. That would be more precise, but it means changing the exception type and probably every place that throws it, and those places may have no better figure to offer than the host does. A fixed number inside the handler would be simpler still, but it would change the answers of every existing host and be wrong for many of them.

`Handle` is public and has the shape of a request delegate, so it has to keep its signature. It becomes a thin forwarder to a private `HandleException`, which takes the context and a nullable number of seconds, and it passes null. The body stays where it is, under the new method. As `HandleException` is still async, anything it throws still arrives through the returned task. The overload installs a lambda that closes over the computed seconds, so no mutable static state is needed and two pipelines in one process can have different delays.

The numeric form of Retry-After is whole seconds, so fractions need a rule. Truncating would turn half a second into 0, which invites an immediate retry, and would in general tell clients to come back before the configured time. I round up instead. The value is formatted with the invariant culture because it is protocol text. Zero and negative delays have no useful meaning here, so the overload throws `ArgumentOutOfRangeException` while the pipeline is being built, where the mistake is easy to find, and not during some later failed request.

Take a request that fails with `UnavailableServiceException`. Under the present lines the client gets 503 and the JSON body, with no Retry-After from this handler. With a configured delay of 30 seconds it gets the same status and body plus `Retry-After: 30`; with 1.5 seconds the header reads `2`. With the overload that takes no delay, the seconds are null, the condition fails and the answer is what it is now.

The header depends on the final status, not on the exception type. That keeps the type-to-status mapping the single place that decides what counts as unavailable: if another exception is mapped to 503 later, it gets the header as well. A 404 or a 500 never gets it, even with a delay configured, since a promise of recovery would be misleading there. A request the client has already cancelled ends with 499 and no body, so it has no use for the header either. The assignment has to come before the body is written, because headers can no longer be changed once the response has started.

Tests should pin down the 503 with and without a configured delay, the rounding of a fractional delay, and the absence of the header on a 500 when a delay is configured. One more should check that zero and a negative delay throw at installation. Calling `Handle` directly with an unavailable-service error should still give a 503 without Retry-After, which guards the compatible path.

@@ -3,13 +3,18 @@
  * installs Handle as the exception-handling branch of the pipeline. Handle takes the error code,
  * parameter and HTTP status from a BaseException, and otherwise answers 500 with the
  * InternalServerError code. GetStatusCode holds the mapping from exception type to status.
+ * The UseConnectExceptionHandler overload with a retry delay does the same, and also sends that
+ * delay in the Retry-After header of every 503 answer.
  */
+using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
+using Microsoft.Net.Http.Headers;
 using Serilog;
 using Dratavo.Connect.ManagementServer.ErrorHandling.Exceptions;
 using Dratavo.Connect.ManagementServer.WebEntities;
@@ -26,7 +31,29 @@
             return app.UseExceptionHandler(x => x.Run(Handle));
         }
 
-        public static async Task Handle(HttpContext context)
+        /// <summary>
+        /// Installs the exception handling and tells clients when to retry after a 503 answer.
+        /// </summary>
+        /// <param name="app">The application pipeline.</param>
+        /// <param name="retryAfter">Delay to announce in the Retry-After header; must be positive.</param>
+        public static IApplicationBuilder UseConnectExceptionHandler(this IApplicationBuilder app, TimeSpan retryAfter)
+        {
+            if (retryAfter <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryAfter), retryAfter, "The retry delay must be positive.");
+
+            // Retry-After takes whole seconds. Rounding up keeps clients from coming back too early.
+            var retryAfterSeconds = (long)Math.Ceiling(retryAfter.TotalSeconds);
+
+            return app.UseExceptionHandler(x => x.Run(context => HandleException(context, retryAfterSeconds)));
+        }
+
+        public static Task Handle(HttpContext context)
+        {
+            return HandleException(context, null);
+        }
+
+        // retryAfterSeconds is null when the host has configured no retry delay.
+        private static async Task HandleException(HttpContext context, long? retryAfterSeconds)
         {
             // A request the client has already cancelled gets status 499 and no body, and it is
             // not logged as an error.
@@ -65,6 +92,14 @@
                 Log.Error(exceptionHandlerPathFeature.Error, "An error occured for request:'{Request}' {ConnectErrorCode}", request, connectErrorCode);
             }
 
+            // Only 503 stands for a temporary condition, so no other status announces a retry delay.
+            // The header has to be set before the body is written.
+            if (statusCode == HttpStatusCode.ServiceUnavailable && retryAfterSeconds.HasValue)
+            {
+                context.Response.Headers[HeaderNames.RetryAfter] =
+                    retryAfterSeconds.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
             context.Response.StatusCode = (int)statusCode;
             await context.Response.WriteAsJsonAsync(errorView).ConfigureAwait(false);
         }
@@ -78,6 +113,7 @@
             {
                 EntityNotFoundException => HttpStatusCode.NotFound,
                 InvalidArgumentException or FailedServiceCallException or InvalidStateException or UserAuthenticationException => HttpStatusCode.BadRequest,
+                // Answers with this status carry Retry-After when the host has configured a delay.
                 UnavailableServiceException => HttpStatusCode.ServiceUnavailable,
                 UnauthorizedAccessException => HttpStatusCode.Forbidden,
                 InvalidLicenseException => HttpStatusCode.PaymentRequired,
